The code that adds up damage per attacker is harder to read than the sum it performs. Raising an existing total means deleting the entry and inserting it again, with a separate branch for names not seen before, and the same pattern recurs in both the per-aggressor report and the long-term save. Please make this accumulation plain and consistent, with every returned and stored total unchanged.

Three pieces of code do the same job: take a name, find what is already booked for it, and book the sum. Each one spells that out as a lookup with two branches. When the name is known, the entry is removed and added back with the larger figure; when it is not, a plain Add stores the first figure. The long-term loop in DamageDueEachAggressor is the heaviest, because it walks only _longTermData.Keys and then has to look each value up again in both branches. A reader has to compare the branches to be sure that they differ only in whether an earlier amount is included.

The branches exist because Add throws on a key that is already there. The dictionary indexer has no such limit: assigning through it creates a missing entry or overwrites a present one. TryGetValue also sets its out argument to the default, zero for a float, when the key is missing. Together these make the branch unnecessary: look up, then assign the amount plus whatever was found. For the long-term totals I iterate over the pairs themselves, so the name and the saved total arrive together. A shared helper taking a dictionary, a name and an amount is possible, but what remains at each place is a lookup and an assignment, so a helper would save little and hide which dictionary is being written.

Take the example in the comment: recent hits of 10 and 5 from A and a saved 20. At present the first hit goes through Add as 10, the second removes that entry and adds 15, and the long-term loop removes it again and adds 35. With the indexer, A is assigned 0 + 10, then 5 + 10, then 20 + 15, which is again 35. For a name B with only a saved 7, the present else branch adds 7; the new line assigns 7 + 0, also 7. In Save, a first expired hit of 4 followed by one of 6 leaves 4 and then 10 either way.

The edge cases hold up. The long-term loop writes only to damageAggregator while it enumerates _longTermData, so the enumeration is not disturbed. A null name already fails in TryGetValue and still does, since that call stays first. The reliance on zero for a missing key is the one thing a reader might stumble over, so a short comment at its first use is worth having. The existing comments on the totals and on Save creating an entry on the first hit remain true.

Nothing else needs to change: signatures stay as they are, and CharController, which calls UpdateMemory and the time-window queries, needs no adjustment. A test should pin down four cases for DamageDueEachAggressor: several recent hits from one attacker, an attacker with only a saved total, one with both, and two attackers whose totals stay separate. Calling Save twice for the same name covers the stored side, as the sum should then appear in the report.

@@ -169,38 +169,20 @@
 				CombatEventDamage ced = item as CombatEventDamage;
 
 				float damage;
-				if (damageAggregator.TryGetValue(ced.OtherName, out damage))
-				{
-					damageAggregator.Remove(ced.OtherName);
-					damageAggregator.Add(ced.OtherName, ced.DamageTaken + damage);
-				}
-				else
-				{
-					damageAggregator.Add(ced.OtherName, ced.DamageTaken);
-				}
+				// TryGetValue leaves 0 in damage for a name that has no entry yet.
+				damageAggregator.TryGetValue(ced.OtherName, out damage);
+				damageAggregator[ced.OtherName] = ced.DamageTaken + damage;
 			}
 		}
 
 		// Long-term totals are then added per name. Recent hits of 10 and 5 from A plus a saved 20
 		// give A a total of 35. Names found only in long-term memory appear with their saved
 		// total.
-		foreach (var item in _longTermData.Keys)
-		{
-			float itemDmg;
+		foreach (var item in _longTermData)
+		{
 			float aggrDmg;
-			if (damageAggregator.TryGetValue(item, out aggrDmg))
-			{
-				damageAggregator.Remove(item);
-
-				_longTermData.TryGetValue(item, out itemDmg);
-
-				damageAggregator.Add(item, itemDmg + aggrDmg); 
-			}
-			else
-			{
-				_longTermData.TryGetValue(item, out itemDmg);
-				damageAggregator.Add(item, itemDmg);
-			}
+			damageAggregator.TryGetValue(item.Key, out aggrDmg);
+			damageAggregator[item.Key] = item.Value + aggrDmg;
 		}
 
 
@@ -212,14 +194,7 @@
 		float damage;
 		// Adds the expired hit to the attacker's running total, creating the entry on its first
 		// hit.
-		if (_longTermData.TryGetValue(ced.OtherName, out damage))
-		{
-			_longTermData.Remove(ced.OtherName);
-			_longTermData.Add(ced.OtherName, ced.DamageTaken + damage);
-		}
-		else
-		{
-			_longTermData.Add(ced.OtherName, ced.DamageTaken);
-		}
+		_longTermData.TryGetValue(ced.OtherName, out damage);
+		_longTermData[ced.OtherName] = ced.DamageTaken + damage;
 	}
 }
